The folder helpers in PathExtension only understand back slashes. A rooted path written with forward slashes, such as C:/data/file.txt or /srv/app/logs, is returned unchanged: no parent is found and no last folder name is split off. Paths with several trailing separators are also mishandled. A folder directly under a root loses its root: the parent of C:\a comes back as the drive-relative "C:", and GetDirectoryName turns C:\ into "C:".

The helpers should treat back and forward slashes alike and ignore any number of trailing separators. A bare root must never be reduced to a drive-relative or empty path.

The three public folder helpers, GetDirectoryName, GetParentDirectoryName and GetChildDirectoryName, all depend on one private routine, GetLastIndexOfBackSlash. For null, empty or unrooted input it returns -1. Otherwise it strips at most one trailing back slash and takes LastIndexOf(@"\"). GetDirectoryName also has its own EndsWith(@"\") check and removes a single character. The back slash is therefore hard-coded in four places, and a trailing separator is stripped at most once.

This is the cause of the forward-slash failure. Path.IsPathRooted accepts "C:/a/b" and "/a/b", so these paths pass the guard. LastIndexOf(@"\") then finds nothing, returns -1, and every caller falls back to returning its input. Today GetChildDirectoryName("C:/a/b") returns "C:/a/b" instead of "b". GetDirectoryName("C:/data/file.txt") sees the ".txt" extension and asks for the parent, gets the whole string back, and so reports the file path as its own directory. A copy routine elsewhere in the program builds destination folder names with GetChildDirectoryName, so for any forward-slash source Path.Combine would receive the full rooted source path and return it as the destination.

The root problem is a separate bug in the same lines. For "C:\a", the last back slash is at index 2, and Substring(0, 2) gives "C:". That means "the current directory on drive C", which is a different location. For "/a" the same logic would give an empty string. GetDirectoryName("C:\") fails the same way: the extension is empty, the path ends with a back slash, and one character is removed, leaving "C:".

I want one notion of a separator for the whole class: a private char array holding '\\' and '/'. Both characters are recognised on every platform, because these helpers already mix conventions. The existing expectation that GetChildDirectoryName("/a\\b\\") gives "b" shows that. I considered Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Linux both are '/', so back-slash paths would stop working there, and the class clearly treats the back slash as its primary separator. An explicit array is simpler and behaves the same everywhere.

Next comes a helper that removes trailing separators but never cuts into the root. It trims with TrimEnd over the array, then compares the result with the length of Path.GetPathRoot of the original string. If the trimmed text is shorter than the root, the helper returns the root exactly as written in the input, by taking a substring of the original rather than the value GetPathRoot returns. That keeps the caller's own spelling of the separator. I only use the root's length, so any normalisation GetPathRoot applies does not leak into the result. A second small helper returns that root length, or 0 when GetPathRoot gives null.

GetLastIndexOfBackSlash becomes GetLastIndexOfSeparator. It is private, and its only callers are the two methods I am already touching, so the rename breaks nothing. After the same null, empty and unrooted guard, it trims trailing separators with the new helper. If nothing longer than the root remains, it returns -1, because a bare root like "C:\" or "/" has no last segment. Otherwise it returns LastIndexOfAny over the separator array. The -1 for a bare root matters: without it, GetChildDirectoryName("C:\") would find the separator at index 2 and return an empty Substring(3). With the check, both parent and child of "C:\" return "C:\", which is what they return today.

GetParentDirectoryName gets the root fix. When the found index lies inside the root, as with index 2 in "C:\a" whose root "C:\" has length 3, it returns the root substring, "C:\". Otherwise it cuts at the index and passes the prefix through the trailing-separator trim, so "C:\a\\b" gives "C:\a" and not "C:\a\". The prefix always contains the whole root because the index is at least the root length, so the trim cannot damage it. For a UNC path like "\\server\share\a", GetPathRoot gives "\\server\share". The separator at index 14 is not inside the root, so the result is "\\server\share", the same as today.

GetChildDirectoryName keeps its shape. It now trims with TrimEnd over the array instead of only '\\'. For "C:/a/b//" the trimmed path is "C:/a/b", the last separator is at index 4, and Substring(5) is "b//", which trims to "b". For the existing "/a\\b\\" case, the trimmed path is "/a\\b", the last separator is the back slash at index 2, and the result is "b\\" trimmed to "b". That expectation is unchanged.

In GetDirectoryName, the branch for paths without an extension now returns the trimmed path directly instead of removing one back slash. When nothing trails, the trim returns the same text, so the fall-through return for that case only remains for null, empty or unrooted input. The FileInfo extension heuristic stays as it is. A folder named "v1.2" is still treated as a file. That is documented behaviour and a separate question. Because the parent lookup now understands forward slashes, "C:/data/file.txt" gives "C:/data".

I am deliberately leaving both Combine overloads alone. The single-argument one formats web paths with back slashes, and that is a path-resolution concern, not splitting. The two-argument one delegates to Path.Combine, which already accepts either separator. The extension getters do not look at separators at all.

Several results change in ways a caller could notice, and the task asks for each of them. Forward-slash and mixed rooted paths are now split. Repeated trailing or doubled separators no longer leak into results. The parent of a folder directly under a root is now the root ("C:\a" gives "C:\" where it gave "C:", and "/a" gives "/"). GetDirectoryName of a bare root returns the root instead of "C:". Results for ordinary single-back-slash paths such as "C:\a\b" or "C:\a\b\" are unchanged: parent "C:\a", child "b". Unrooted, null and empty input still comes back untouched.

Some edge cases still need checking. A drive-relative "C:a\b" is rooted on Windows with root "C:" of length 2. The separator at index 3 is outside it, so the parent is "C:a" and the child is "b", as before. On Linux, "C:\a" is not rooted, so it is returned unchanged, as it is today. Path.GetPathRoot might throw on illegal characters, but Path.IsPathRooted runs first in every path that reaches the new helpers and would probably already reject such input. GetPathRoot is never called with an empty string, because every caller has passed the non-empty guard or holds a prefix at least as long as the root.

Tests should cover the forward-slash forms of all three public helpers. They should check "C:/data/file.txt" through GetDirectoryName, and parent and child of "C:/a/b//". They should assert that the parent of "C:\a" is "C:\" and of "/a" is "/". They should show that "C:\" and "/" survive every helper unchanged, that "C:\a\\b" gives the parent "C:\a", and that the existing "/a\\b\\" child case still gives "b". A UNC case would guard the root-length logic against off-by-one mistakes at the share boundary.

The comments inside the touched methods describe back-slash-only behaviour and one-character trimming. I am rewriting each one that would become false, along with the XML return descriptions, so the documentation matches the new separator and root rules.

@@ -13,6 +13,12 @@
     public static class PathExtension
     {
         /// <summary>
+        /// The characters accepted as directory separators by the folder helpers.
+        /// Both the back slash and the forward slash are recognised whatever the platform.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
+        /// <summary>
         /// Gets the executable directory path.
         /// </summary>
         /// <value>The executable directory path.</value>
@@ -118,7 +124,8 @@
         /// </summary>
         /// <param name="pFolderPath">The folder path.</param>
         /// <returns>The parent directory if the path has a file extension; 
-        /// otherwise the folder path without its trailing back slash.</returns>
+        /// otherwise the folder path without its trailing separators (back or forward slashes).
+        /// A bare root such as C:\ or / is returned unchanged.</returns>
         public static string GetDirectoryName(string pFolderPath)
         {
             // Unrooted or empty paths are returned unchanged.
@@ -132,75 +139,115 @@
                     return GetParentDirectoryName(pFolderPath);
                 }
 
-                if (pFolderPath.EndsWith(@"\"))
+                // "C:\a\" and "C:/a//" become "C:\a" and "C:/a"; a bare root such as "C:\" or "/" is kept.
+                return TrimEndSeparators(pFolderPath);
+            }
+
+            return pFolderPath;
+        }
+
+        /// <summary>
+        /// Gets the name of the parent directory given a folder path.
+        /// </summary>
+        /// <param name="pFolderPath">The folder path.</param>
+        /// <returns>The path of the parent directory; otherwise the folder path 
+        /// if it is null, empty, not rooted or a bare root. The parent of a folder
+        /// directly under a root is the root itself, such as C:\ or /.</returns>
+        public static string GetParentDirectoryName(string pFolderPath)
+        {
+            int lIndex = GetLastIndexOfSeparator(pFolderPath);
+
+            if (lIndex != -1)
+            {
+                int lRootLength = GetRootLength(pFolderPath);
+                if (lIndex < lRootLength)
                 {
-                    // "C:\a\" becomes "C:\a".
-                    return pFolderPath.Remove(pFolderPath.Length - 1);
+                    // The separator belongs to the root: "C:\a" gives "C:\" and "/a" gives "/".
+                    return pFolderPath.Substring(0, lRootLength);
                 }
+
+                // "C:\a\b" and "C:/a/b" give "C:\a" and "C:/a"; doubled separators such as
+                // "C:\a\\b" also give "C:\a".
+                return TrimEndSeparators(pFolderPath.Substring(0, lIndex));
             }
 
             return pFolderPath;
         }
 
         /// <summary>
-        /// Gets the name of the parent directory given a folder path.
-        /// </summary>
-        /// <param name="pFolderPath">The folder path.</param>
-        /// <returns>The path of the parent directory; otherwise the folder path 
-        /// if it is null, empty or not rooted.</returns>
-        public static string GetParentDirectoryName(string pFolderPath)
-        {
-            int lIndex = GetLastIndexOfBackSlash(pFolderPath);
+        /// Gets the name of the child directory given a folder path.
+        /// </summary>
+        /// <param name="pFolderPath">The folder path.</param>
+        /// <returns>The name of the last folder of the path; otherwise the folder path
+        /// if it is null, empty, not rooted or a bare root.</returns>
+        public static string GetChildDirectoryName(string pFolderPath)
+        {
+            int lIndex = GetLastIndexOfSeparator(pFolderPath);
 
             if (lIndex != -1)
             {
-                // "C:\a\b" gives "C:\a".
-                return pFolderPath.Substring(0, lIndex);
+                // "C:\a\b", "C:\a\b\" and "C:/a/b//" have their last separating slash at index 4,
+                // so all give "b".
+                return pFolderPath.Substring(lIndex + 1).TrimEnd(DirectorySeparators);
             }
 
             return pFolderPath;
         }
 
         /// <summary>
-        /// Gets the name of the child directory given a folder path.
-        /// </summary>
-        /// <param name="pFolderPath">The folder path.</param>
-        /// <returns>The name of the last folder of the path; otherwise the folder path
-        /// if it is null, empty or not rooted.</returns>
-        public static string GetChildDirectoryName(string pFolderPath)
-        {
-            int lIndex = GetLastIndexOfBackSlash(pFolderPath);
-
-            if (lIndex != -1)
-            {
-                // "C:\a\b" and "C:\a\b\" have their last separating backslash at index 4, so both give "b".
-                return pFolderPath.Substring(lIndex + 1).TrimEnd('\\');
-            }
-
-            return pFolderPath;
-        }
-
-        /// <summary>
-        /// Gets the last index of the back slash inside the folder path.
-        /// </summary>
-        /// <param name="pFolderPath">The folder path.</param>
-        /// <returns>The last index of the back slash (\) inside the folder path.</returns>
-        private static int GetLastIndexOfBackSlash(string pFolderPath)
-        {
-            // -1 for null, empty or unrooted input, so the callers return their input unchanged.
+        /// Gets the last index of a directory separator inside the folder path.
+        /// </summary>
+        /// <param name="pFolderPath">The folder path.</param>
+        /// <returns>The last index of a back slash (\) or forward slash (/) inside the folder path,
+        /// trailing separators excepted; -1 if there is none.</returns>
+        private static int GetLastIndexOfSeparator(string pFolderPath)
+        {
+            // -1 for null, empty, unrooted or bare root input, so the callers return their input unchanged.
             if (string.IsNullOrEmpty(pFolderPath) || Path.IsPathRooted(pFolderPath) == false)
             {
                 return -1;
             }
 
-            string newFolderPath = pFolderPath;
-            // A trailing backslash is ignored so the separator before the last segment is found.
-            if (pFolderPath.EndsWith(@"\"))
-            {
-                newFolderPath = pFolderPath.Remove(pFolderPath.Length - 1);
-            }
-
-            return newFolderPath.LastIndexOf(@"\");
+            // Trailing separators are ignored so the separator before the last segment is found.
+            string newFolderPath = TrimEndSeparators(pFolderPath);
+
+            if (newFolderPath.Length <= GetRootLength(pFolderPath))
+            {
+                // A bare root such as "C:\" or "/" has no last segment.
+                return -1;
+            }
+
+            return newFolderPath.LastIndexOfAny(DirectorySeparators);
+        }
+
+        /// <summary>
+        /// Removes the trailing directory separators of a rooted folder path without cutting into its root.
+        /// </summary>
+        /// <param name="pFolderPath">The rooted folder path.</param>
+        /// <returns>The folder path without trailing separators; the root as written if only the root remains.</returns>
+        private static string TrimEndSeparators(string pFolderPath)
+        {
+            string lTrimmedPath = pFolderPath.TrimEnd(DirectorySeparators);
+            int lRootLength = GetRootLength(pFolderPath);
+
+            if (lTrimmedPath.Length < lRootLength)
+            {
+                // Trimming ate into the root, so the root is kept as it is written: "C:\" stays "C:\".
+                return pFolderPath.Substring(0, lRootLength);
+            }
+
+            return lTrimmedPath;
+        }
+
+        /// <summary>
+        /// Gets the length of the root of a rooted folder path.
+        /// </summary>
+        /// <param name="pFolderPath">The rooted folder path.</param>
+        /// <returns>The length of the root, such as 3 for "C:\a" or 1 for "/a"; 0 if there is no root.</returns>
+        private static int GetRootLength(string pFolderPath)
+        {
+            string lRoot = Path.GetPathRoot(pFolderPath);
+            return lRoot == null ? 0 : lRoot.Length;
         }
     }
 }
